Setting up the two modifier schema operations spells out the same service name and leading schema argument twice, so a correction to one can miss the other. State that shared part once, leaving the calls sent to the server exactly as they are.

The constructor prepares two callers, and each goes through the same opening steps: create a RemoteMethodCaller for "modifierSchemas", then declare a first argument called "modifierSchema". Only the method name and the declared type of that argument differ, ByValue<ModifierSchema> for create-or-update and plain ModifierSchema for delete-or-restore. Because the common strings are typed out separately, a typo or a rename in one pair still compiles and would probably surface only when that operation is called.

I want the shared steps in one private static method that takes exactly the two things that vary. A constant for the service name alone would be smaller, but it would leave the argument name and the create-then-declare sequence repeated. Going the other way and passing a whole list of arguments would be too general for two operations, so the "delete" flag stays in the constructor, where its comment explains it. The type has to remain an explicit parameter, since the two declarations are deliberately different and should stay easy to compare side by side.

Order matters here: "modifierSchema" must be declared before "delete", which matches the object array built as modifierSchema, delete. The new method declares the schema before returning the caller, so the flag still comes second. For "createOrUpdateModifierSchema", both the present and the new lines give a caller on "modifierSchemas" with one argument, "modifierSchema", typed ByValue<ModifierSchema>. For "deleteOrRestoreModifierSchema", both give "modifierSchema" typed ModifierSchema, followed by "delete" typed bool.

The constructor keeps its signature, so the client factory, which creates this service lazily with no arguments, is unaffected. The comment tying the ByValue declaration to the method signatures stays next to the typeof it describes. A test worth having would pin down the service name, method name, argument names, order and declared types for both operations, especially that the two schema types are not swapped; whether RemoteMethodCaller exposes enough for that still has to be checked.

@@ -15,12 +15,10 @@
         /// <exclude />
         internal ModifierSchemasService()
         {
-            createOrUpdateModifierSchemaCaller = new RemoteMethodCaller("modifierSchemas", "createOrUpdateModifierSchema");
             // The argument type is declared as ByValue<ModifierSchema>; the method signatures
             // below use the same wrapper, so the two must change together.
-            createOrUpdateModifierSchemaCaller.AddArg("modifierSchema", typeof(Brarovo.Framework.Data.ByValue<ModifierSchema>));
-            deleteOrRestoreModifierSchemaCaller = new RemoteMethodCaller("modifierSchemas", "deleteOrRestoreModifierSchema");
-            deleteOrRestoreModifierSchemaCaller.AddArg("modifierSchema", typeof(ModifierSchema));
+            createOrUpdateModifierSchemaCaller = CreateSchemaCaller("createOrUpdateModifierSchema", typeof(Brarovo.Framework.Data.ByValue<ModifierSchema>));
+            deleteOrRestoreModifierSchemaCaller = CreateSchemaCaller("deleteOrRestoreModifierSchema", typeof(ModifierSchema));
             // The delete flag picks the direction: true hides the schema, false restores it. Per
             // the docs, schemas are never removed outright.
             deleteOrRestoreModifierSchemaCaller.AddArg("delete", typeof(bool));
@@ -96,5 +94,16 @@
         {
             return deleteOrRestoreModifierSchemaCaller.Call<object>(new object[] { modifierSchema, delete }, asyncState, requestTimeout);
         }
+
+        /// <summary>
+        /// Creates a caller for a method of the modifier schemas service. Every such method takes
+        /// the schema as its first argument; only the declared type of that argument differs.
+        /// </summary>
+        private static RemoteMethodCaller CreateSchemaCaller(string methodName, System.Type modifierSchemaType)
+        {
+            var caller = new RemoteMethodCaller("modifierSchemas", methodName);
+            caller.AddArg("modifierSchema", modifierSchemaType);
+            return caller;
+        }
     }
 }
